When an anona stops being paid from an external program, there is no way to drop just that choice. Reset wipes every other entered value too, so a caller must clear the flags and the source program details separately, and a missed one leaves stale data. Let callers clear only the external program choice and keep everything else. A full Reset must give the same result as now.

Three members describe one choice here: Lt_IsAnonaPayedFromExternalProgram, Lt_IsAnonaPayedFromExternalSpecificProgram_AfterNiud and the details object Aux_ProgramGeneralDetails_SourceProgram_InCaseAnonaPayedFromExternalProgram. Reset returns all three to their defaults, but as separate statements: the flags are zeroed near the top, and the details object is reset much further down, after the strings. Nothing tells a reader that they belong together, and the only operation that clears them as a group also clears everything else.

That matters when the answer about the external program changes on an anona that is otherwise filled in. The code that converts this class to its calculation counterpart also works with the source program details, so details left behind by an incomplete clean-up could probably travel on into the calculation data. I would rather have the class that owns these members know which ones go together than have each caller remember the set.

I want a public method, ResetExternalProgramSource, that clears exactly those three members, and I want Reset to call it instead of keeping its own copy of the same statements. That way a partial clear and a full clear cannot drift apart. Turning the flag into a property that clears the details on assignment would be tempting, but it would make plain assignments have side effects, and the result would depend on the order in which a caller fills the object. It would also need to know which int means No, and I have nothing here that settles that. An explicit call avoids both problems.

Take an anona with both external flags at 1, a filled source program, Lt_MoneySpecificSource at 3 and S_Tadirut holding "monthly". Today Reset brings both flags to 0 and resets the source program, but Lt_MoneySpecificSource also becomes 0 and S_Tadirut becomes empty. With the new method the flags end at 0 and the source program is reset, while the 3 and "monthly" remain. Calling Reset on the same object still gives what it gives today; the details object is merely reset earlier in the sequence, which should make no difference because the steps work on separate members. If both flags are already 0, the method simply writes 0 again and resets the details, so repeating the call is harmless.

Two limits deserve a comment. The flags go to 0 because that is the value Reset stores; a caller whose No has another code has to assign it afterwards. NumDb_AmountAtStartDate stays untouched, since an amount can also be entered without an external program, so a caller that took it from the old program must decide what to do with it. A test should fill the object, call the new method, and check that the three members match a freshly reset instance, that the details reference is the same object as before, and that the other fields keep their values. A second test should confirm that Reset still clears the three members as well.

@@ -133,8 +133,8 @@
       {    
           this.Lt_IsRelevantMimushDateWithPtor = 0;
           this.NumDt_MimushDateWithPtor = BH_CommonConst_0.L_BH_DefaultDate;
-          this.Lt_IsAnonaPayedFromExternalProgram = 0;
-          this.Lt_IsAnonaPayedFromExternalSpecificProgram_AfterNiud = 0;
+          // Covers both external program flags and the source program details.
+          this.ResetExternalProgramSource();
           this.Lt_IsAmmountDerivedUsingRibitOnly = 0;
 
           this.Lt_MoneySpecificSource = 0;
@@ -148,10 +148,25 @@
           this.S_GeneralDescription = String.Empty;
           this.S_Tadirut = String.Empty;
           this.S_DedicationExplain = String.Empty;          
-          this.Aux_ProgramGeneralDetails_SourceProgram_InCaseAnonaPayedFromExternalProgram.Reset();
           this.Aux_NehesFinansiIdentifiers_SourceToBePayedAsAnona.Reset();
           this.Aux_ProgramGeneralDetails_SourceToBePayedAsAnona.Reset();
           this.Aux_MaasikDetails.Clear();         
+      }
+
+      /// <summary>
+      /// Returns only the external program choice to its default state: both external program flags
+      /// become 0 and the source program details are reset in place. Meant for an anona that is no
+      /// longer paid from an external program while the rest of its data has to be kept.
+      /// NumDb_AmountAtStartDate is not touched, because an amount can also be entered without an
+      /// external program; a caller that took it from the old program has to replace it.
+      /// </summary>
+      public void ResetExternalProgramSource()
+      {
+          // 0 is the value a full Reset stores. A caller that uses another code for "No" assigns it
+          // after this call.
+          this.Lt_IsAnonaPayedFromExternalProgram = 0;
+          this.Lt_IsAnonaPayedFromExternalSpecificProgram_AfterNiud = 0;
+          this.Aux_ProgramGeneralDetails_SourceProgram_InCaseAnonaPayedFromExternalProgram.Reset();
       }
 
       /// <summary>
